The hit shake always moves the camera along the world's x and y axes. Seen from the side, its left-right part runs mostly toward the look point and barely shows. The shake should read as sideways and vertical movement from any viewing angle, with the same strength and duration, so hits feel consistent.

Update builds vShake from a sine on world x and a cosine on world y, scales both by 0.2, adds the result to vPos and then turns the camera to vLook. Those axes only match the screen when the camera looks straight along z. The header says the effect methods choose the offset, so the view direction varies, and any part of the shake that falls along the line of sight only changes the distance to the look point slightly.

Take vPos at (5, 3, 0) and vLook at the origin, with the sine at 1 and the cosine at 0. Today the camera shifts by (0.2, 0, 0). The view direction is about (-0.86, -0.51, 0), so most of that shift is along the view, the rest is vertical, and nothing goes sideways. With the camera's own axes the right vector is (0, 0, 1), so the shift becomes (0, 0, 0.2), which is fully sideways. From (0, 8, -14) the right vector is still world x, so the horizontal part stays as it is; only the vertical part tilts, from (0, 0.2, 0) to about (0, 0.17, 0.1) when the cosine is 1 and the sine is 0.

The axes have to come from this frame's unshaken pose. Reading transform.right before placing the camera would use last frame's rotation, which includes the previous shake and lags during a blend. So I place the camera at vPos and aim it first, then take right and up, shift the position and aim again at vLook. The second LookAt keeps the present behaviour where the look point stays centred during a shake. Rotating each offset by hand for particular views would be more fragile and would miss the poses in the middle of a blend.

Right and up are perpendicular unit vectors, so the size of the shift does not change, and the countdown of fShakeTime keeps its condition and step. vPos itself stays free of the shake, so nothing accumulates in it. A test should pin down that, from a side view, the displacement has no component along the unshaken view direction, and that the camera is back exactly at vPos once the time has run out. The comment about x and y has to change too, and the header should say which way the shake goes.

@@ -1,6 +1,7 @@
 /*
  * Moves the battle camera each frame by blending from its pose at the last Move toward an anchor
- * plus an offset, and adds a brief shake. The public slot and effect methods only choose the
+ * plus an offset, and adds a brief shake along the camera's own right and up axes, so it looks
+ * the same from every viewing angle. The public slot and effect methods only choose the
  * anchor, offset and time. Home goes to the transform saved by SettingCamera, so SettingCamera
  * must run first: Move reads t.position, and tHome is null until then.
  */
@@ -51,17 +52,19 @@
         vPos = Vector3.Lerp(vFromPos, vAnchor + vOffset, k);
         vLook = Vector3.Lerp(vFromLook, vAnchor, k);
 
-        Vector3 vShake = Vector3.zero;
+        // Take the unshaken pose first: the shake below needs this frame's right and up axes.
+        transform.position = vPos;
+        transform.LookAt(vLook);
+
         if (fShakeTime > 0f)
         {
             fShakeTime -= Time.deltaTime;
-            // The shake moves only the position, by up to 0.2 on x and y, not the look point, and
-            // lasts until fShakeTime runs out.
-            vShake = new Vector3(Mathf.Sin(Time.time * 80f), Mathf.Cos(Time.time * 70f), 0f) * 0.2f;
+            // The shake moves only the position, by up to 0.2 along the camera's right and up, not
+            // the look point, and lasts until fShakeTime runs out.
+            Vector3 vShake = (transform.right * Mathf.Sin(Time.time * 80f) + transform.up * Mathf.Cos(Time.time * 70f)) * 0.2f;
+            transform.position = vPos + vShake;
+            transform.LookAt(vLook);
         }
-
-        transform.position = vPos + vShake;
-        transform.LookAt(vLook);
     }
 
     // 현재 시점에서 기준점 t(+offset)로 fTime 동안 옮겨간다. bFollow면 t를 계속 따라간다.
